LendRecordElementView spells out its five card states again and again: once to leave a state, once to enter it and once to refresh it, with a further check when the chart updates. Nothing ties these lists together, so a state forgotten in one of them compiles and simply does nothing there, leaving a card half hidden or never refreshed. Each state's behaviour should be stated once, in one place, and leaving out its enter, leave or refresh behaviour should not compile. Cards must behave exactly as they do today, and public members must stay as they are.

The view is a small state machine with no single description of its states. ChangeState switches on _currentState to pick a leave handler, assigns the new state, and switches again to pick an enter handler. Refresh has a third switch over the same five names, and ChartUpdated has a fourth that knows only WaitForAccept. To learn what one state does, I have to find its case in each of them and put the answer together myself.

The awkwardness is also a hazard. None of these switches has a default branch, so a value with no case falls straight through. If someone adds a sixth state and forgets the leave switch, the compiler stays silent and the card keeps the old containers on screen when it moves on. If the refresh switch is the one forgotten, the timers and amounts of that state quietly stop updating. The omission is invisible until somebody looks at the card in that state.

What I want is for a state to own its handlers. The enum named State becomes a private nested class of the same name, with five static readonly instances called Lock, WaitForNextLender, WaitForAccept, CanCollect and Result. Each instance carries an enter, a leave and a refresh delegate, plus an optional one for chart updates. Keeping the names means that any expression such as State.Lock still reads and compiles as before, so the mapping from record state to view state, which the header comment assigns to MatchLendRecordState, needs no attention.

The constructor is what turns a convention into a rule. Enter, leave and refresh are mandatory parameters, so declaring a state without one of them is a compile error. The chart handler defaults to null, because only an open offer reacts to the chart today and making the other four pass an empty lambda would be noise. Since the constructor is private, the five instances declared inside the class are the only ones that can exist.

I considered a dictionary from the enum to a set of handlers. It centralises the table, but it brings back the weakness in another form: a missing key becomes a runtime failure instead of a silent skip, still not something the compiler catches. An array indexed by the enum value is worse, since it relies on two orders agreeing. Letting the state object itself hold the delegates removes the lookup altogether.

Another option is an abstract base with one subclass per state. That suits states that own data, but here every handler works on the card's own texts, buttons and containers, so each subclass would only forward to methods that already exist on the view. Delegates say the same thing in two lines per state and leave the handler methods where they are.

The delegates take the view as an argument rather than capturing it. An instance field initialiser in C# cannot refer to instance methods, so per-card delegates would have to be built in Init or some other start-up method, and a call arriving earlier would meet a null table. With a static table of lambdas over LendRecordElementView there is no such window, and all cards share one set of five objects. The nested class may call the private handlers because it is declared inside the view.

The starting value needs care. Today _currentState begins as Lock only because Lock is the first enum member and therefore the default. A reference field would begin as null, so I initialise it explicitly to State.Lock. That preserves the documented behaviour that the first ChangeState call runs OnLeaveLockState, and the comment on the field has to stop calling Lock the enum default.

Order inside ChangeState must stay exactly as it is: leave the old state, assign, then enter the new one. Take a fresh card whose record is an open offer. Under the present lines _currentState is Lock, so OnLeaveLockState runs, the field becomes WaitForAccept, and OnEnterWaitForAccept runs. Under the new lines _currentState.Leave(this) calls OnLeaveLockState, the same assignment follows, and _currentState.Enter(this) calls OnEnterWaitForAccept. The handlers and their sequence are identical.

Moving to the same state also has to keep running both halves, as the comment above ChangeState promises. From Lock to Lock, the present code calls OnLeaveLockState and then OnEnterLockState, and so does the new code, because I add no shortcut for an unchanged state. Such a shortcut would look tempting but would take away the hiding, re-showing and rewriting of the cost that the comment describes.

ChartUpdated is the one place where doing nothing is the right answer for most states. When _currentState is CanCollect, the present switch has no matching case and the method returns. In the new version the CanCollect instance has a null ChartUpdated delegate, the check fails, and the method returns too. When the state is WaitForAccept, both versions call UpdateDefaultRate once. A chart update that reaches a card still in its initial Lock state also remains harmless, since Lock has no chart handler.

Nothing public changes. Refresh and ChartUpdated keep their signatures, and the State type was already private. The loan menu panel holds the card through its LendRecordElementPrefab field, and a test drives a card by calling OnBtnAcceptClick by name; neither depends on how states are dispatched. The _currentState field is private with no serialisation attribute next to it, so I do not expect prefab data to be involved.

The cost is modest. Each dispatch goes through one delegate instead of a switch, and the lambdas are created once for the type, so refreshing a list of cards allocates nothing extra per call. I lose the ability to print a state as a readable name, but none of the code being replaced does that, so I leave out a name field.

A test should pin down the dispatch rather than the table. Useful cases are a fresh card moving to an open offer, ending with the unlock container hidden and the normal container shown; a repeated Lock change that leaves the unlock container visible; and a chart update that rewrites the default rate text on an open offer but not on a collecting card. Each of these should hold equally before and after the change, which is the point of it. The header comment should also say where the handlers are now listed.

@@ -2,8 +2,9 @@
  * Displays one lending record as a card whose layout follows the record's state: locked, waiting
  * for the next lender, waiting for accept, collecting, or finished. Init subscribes to the
  * record's State, so MatchLendRecordState maps each record state to a view State. ChangeState then
- * runs the leave handler of the old state and the enter handler of the new one, and each handler
- * toggles its own containers and buttons. Refresh is public and is also run by
+ * runs the leave handler of the old state and the enter handler of the new one, as listed on the
+ * nested State class, and each handler toggles its own containers and buttons. Refresh is public
+ * and is also run by
  * UpdateTranslateText; it dispatches to the current state's refresh handler for timers and
  * amounts. ChartUpdated recomputes the default rate only while an offer is waiting, and the button
  * handlers pass the record to UserService and to other panels.
@@ -61,10 +62,10 @@
 
     private UserLendRecord _userLendRecord;
     /// <summary>
-    /// Starts as Lock, the enum default, so the first ChangeState call runs OnLeaveLockState before
-    /// entering the mapped state.
-    /// </summary>
-    private State _currentState;
+    /// Starts as Lock, so the first ChangeState call runs OnLeaveLockState before entering the
+    /// mapped state.
+    /// </summary>
+    private State _currentState = State.Lock;
     /// <summary>
     /// UpdateDefaultRate caches this together with _interestRate, and both are copied onto the
     /// record only when Accept is clicked.
@@ -77,13 +78,40 @@
     private long _lastCollect = -1;
     private int _interestRate;
 
-    private enum State
-    {
-        Lock,
-        WaitForNextLender,
-        WaitForAccept,
-        CanCollect,
-        Result,
+    /// <summary>
+    /// A view state together with the handlers that ChangeState, Refresh and ChartUpdated run for
+    /// it. Enter, leave and refresh are required, so a state cannot be declared without them.
+    /// </summary>
+    private sealed class State
+    {
+        public static readonly State Lock = new State(
+            view => view.OnEnterLockState(), view => view.OnLeaveLockState(), view => view.OnRefreshLockState());
+        public static readonly State WaitForNextLender = new State(
+            view => view.OnEnterWaitForNextLender(), view => view.OnLeaveWaitForNextLender(), view => view.OnRefreshWaitForNextLender());
+        public static readonly State WaitForAccept = new State(
+            view => view.OnEnterWaitForAccept(), view => view.OnLeaveWaitForAccept(), view => view.OnRefreshWaitForAccept(),
+            view => view.UpdateDefaultRate());
+        public static readonly State CanCollect = new State(
+            view => view.OnEnterCanCollect(), view => view.OnLeaveCanCollect(), view => view.OnRefreshCanCollect());
+        public static readonly State Result = new State(
+            view => view.OnEnterResult(), view => view.OnLeaveResult(), view => view.OnRefreshResult());
+
+        public readonly Action<LendRecordElementView> Enter;
+        public readonly Action<LendRecordElementView> Leave;
+        public readonly Action<LendRecordElementView> Refresh;
+        /// <summary>
+        /// Null for a state that does not react to chart updates.
+        /// </summary>
+        public readonly Action<LendRecordElementView> ChartUpdated;
+
+        private State(Action<LendRecordElementView> enter, Action<LendRecordElementView> leave,
+            Action<LendRecordElementView> refresh, Action<LendRecordElementView> chartUpdated = null)
+        {
+            Enter = enter;
+            Leave = leave;
+            Refresh = refresh;
+            ChartUpdated = chartUpdated;
+        }
     }
 
     public void Init(UserLendRecord ulr, Action<int, LendRecordElementView> cb)
@@ -168,65 +196,14 @@
     /// </summary>
     private void ChangeState(State state)
     {
-        switch (_currentState)
-        {
-            case State.Lock:
-                OnLeaveLockState();
-                break;
-            case State.WaitForNextLender:
-                OnLeaveWaitForNextLender();
-                break;
-            case State.WaitForAccept:
-                OnLeaveWaitForAccept();
-                break;
-            case State.CanCollect:
-                OnLeaveCanCollect();
-                break;
-            case State.Result:
-                OnLeaveResult();
-                break;
-        }
+        _currentState.Leave(this);
         _currentState = state;
-        switch (_currentState)
-        {
-            case State.Lock:
-                OnEnterLockState();
-                break;
-            case State.WaitForNextLender:
-                OnEnterWaitForNextLender();
-                break;
-            case State.WaitForAccept:
-                OnEnterWaitForAccept();
-                break;
-            case State.CanCollect:
-                OnEnterCanCollect();
-                break;
-            case State.Result:
-                OnEnterResult();
-                break;
-        }
+        _currentState.Enter(this);
     }
 
     public void Refresh()
     {
-        switch (_currentState)
-        {
-            case State.Lock:
-                OnRefreshLockState();
-                break;
-            case State.WaitForNextLender:
-                OnRefreshWaitForNextLender();
-                break;
-            case State.WaitForAccept:
-                OnRefreshWaitForAccept();
-                break;
-            case State.CanCollect:
-                OnRefreshCanCollect();
-                break;
-            case State.Result:
-                OnRefreshResult();
-                break;
-        }
+        _currentState.Refresh(this);
     }
 
     /// <summary>
@@ -235,11 +212,9 @@
     /// </summary>
     public void ChartUpdated()
     {
-        switch (_currentState)
-        {
-            case State.WaitForAccept:
-                UpdateDefaultRate();
-                break;
+        if (_currentState.ChartUpdated != null)
+        {
+            _currentState.ChartUpdated(this);
         }
     }
 
